The main-window tests only follow a user who goes forward in Preferences: choose a file in the browser, press OK. Nothing checks a user who backs out. That user either cancels the catalog browser, which should still leave the startup catalog unspecified so that OK is refused again, or presses Cancel on Preferences, which should leave the stored startup files as they were, including at the next start. These are the paths where a half-made choice could leak into saved preferences unnoticed. Add cases that pin both down.

The file already drives the Preferences dialog from a worker thread. `InDialog` opens it and the steps run through `On`. `OpenFile` finds the framework's file dialog with `Modal`, types a path into its editable combo box and presses Open. That is the only way the tests can answer a file dialog, so every browse in the tests ends with a file chosen. Likewise, the only tests that press `btnCancel` on Preferences either changed nothing or had the change refused. None of them checks that a real change, once cancelled, is kept neither in memory nor on disk.

Two behaviours are therefore unpinned. In `PreferencesKeepStartupFilesForTheNextStart`, the user picks `radbtnPcuDefFile` and OK is refused because no file is given. The test then browses and picks `files[0]`. If the program treated a cancelled browse as a choice, for example storing an empty or stale path and letting OK through, no test would notice. The second behaviour: if Cancel wrote the temporary preferences back, a restart would open different files, and again nothing would fail.

For the first, I want a counterpart to `OpenFile` that closes the next file dialog by its Cancel button. It should find the dialog the same way, with `Modal` matching a form whose type lives in System.Windows.Forms. It should press the button whose text, with ampersands stripped, is "Cancel", on the dialog's own thread through `On`, and then wait until the dialog is no longer visible. Building it on `Controls` and `Modal` keeps it in step with `OpenFile`. I considered letting `OpenFile` take a null path to mean cancel, but a separate helper reads better at the call site and leaves `OpenFile`'s callers untouched.

Inside the existing preferences test, after the first refusal and before the real browse, the steps click the browse button the same way: `BeginInvoke` a `Click`, because the file dialog is modal and would block the step's call. Then they cancel and press OK again. `UI.Answer` answers only dialogs that open after it is called, so a fresh `UI.Answer("OK")` is needed for the second refusal. `Answered(seen, 1, p)` then waits for that one message while Preferences stays open. The assertion that `p.Visible` is still true carries its own message, so a failure says which refusal broke. The rest of the test runs unchanged, and the summary comment above it should mention the cancelled browse.

For the second behaviour, a new fact sets both startup modes to `LastOpenedFile` with the copied catalog and PPD, and saves them as `TheLastDeviceTypeCannotBeTurnedOff` does. A restart should then find them on disk. It starts the main window, switches to the monochrome tab, clicks `radbtnPSUNoStartFile` and presses `btnCancel`. I deliberately leave out `radbtnPcuDefFile` here. That choice draws a refusal on OK, and I do not want a cancel test to depend on any prompt. With nothing modified, Cancel probably closes without asking. If it did ask, the step would leave a dialog open, and `InDialog` turns that into a failure rather than a hang.

The fact checks the in-memory preference right after the dialog and the files actually opened after a restart. As an example, with the PSU mode at `LastOpenedFile` and the last PPD at `files[1]`, a correct Cancel gives `main.PpdFileName` equal to `files[1]` after the restart. If Cancel wrongly kept the "no start file" choice, the restart would give "", just as the existing test gets "" after choosing `radbtnPSUNoStartFile` and pressing OK. The catalog should still be `files[0]`.

`KeepingPreferences` wraps the new fact, so the saved modes and last opened files go back afterwards. `Files()` gives it its own copies under `UI.Home`. The catalog and PPD are not modified, so closing the main window should raise no save prompts, and neither close needs an `UI.Answer`. No existing check is loosened. The only change to the old test is an extra refusal step before the browse it already made.

@@ -104,6 +104,15 @@
             Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
         });
+        WaitFor(() => !dialog.Visible);
+    }
+
+    /// <summary>Closes the file dialog that opens next by its Cancel button, as a user who
+    /// gives up the browse.</summary>
+    internal static void CancelFile()
+    {
+        Form dialog = Modal(f => f.GetType().FullName.StartsWith("System.Windows.Forms"));
+        On(dialog, () => Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
         WaitFor(() => !dialog.Visible);
     }
 
@@ -205,7 +214,8 @@
         main.Close();
     }
 
-    /// <summary>The catalog's own startup file (refused while not specified) and no PPD at start.</summary>
+    /// <summary>The catalog's own startup file (refused while not specified, also after a cancelled
+    /// browse) and no PPD at start.</summary>
     [Fact]
     public void PreferencesKeepStartupFilesForTheNextStart()
     {
@@ -224,6 +234,13 @@
                 Answered(seen, 1, p);
                 Assert.True(p.Visible, "refused");
                 Button browse = UI.Field<Button>(mono, "btnPCUFileBrowse");
+                // A browse given up chooses no file: OK is refused again.
+                browse.BeginInvoke((MethodInvoker)(() => Click(browse)));
+                CancelFile();
+                seen = UI.Answer("OK");
+                On(p, () => Click(UI.Field<Button>(p, "btnOk")));
+                Answered(seen, 1, p);
+                Assert.True(p.Visible, "refused after a cancelled browse");
                 browse.BeginInvoke((MethodInvoker)(() => Click(browse)));
                 OpenFile(files[0]);
                 On(p, () => Click(UI.Field<RadioButton>(mono, "radbtnPSUNoStartFile")));
@@ -233,6 +250,37 @@
             main = UI.StartMain();
             Assert.Equal(files[0], main.PaperCatalogFileName);
             Assert.Equal("", main.PpdFileName);
+            main.Close();
+        });
+    }
+
+    /// <summary>Cancel keeps the startup files the preferences had, for the next start too.</summary>
+    [Fact]
+    public void CancelledPreferencesKeepTheStartupFiles()
+    {
+        KeepingPreferences(() =>
+        {
+            string[] files = Files();
+            Settings.Default.PcuLastOpenedFile = files[0];
+            Settings.Default.PsuLastOpenedFile = files[1];
+            Settings.Default.Save();
+            Preferences.Default.Monochrome_Startup_PcuStartupMode = PCU_Startup_Mode.LastOpenedFile;
+            Preferences.Default.Monochrome_Startup_PsuStartupMode = PSU_Startup_Mode.LastOpenedFile;
+            Preferences.Default.Save();
+            FormMain main = UI.StartMain();
+            InDialog(() => Menu(main, "tsmiPreferences"), () =>
+            {
+                FormNewPreferences p = (FormNewPreferences)Modal(f => f is FormNewPreferences);
+                MonoPreferences mono = UI.Field<MonoPreferences>(p, "monopref");
+                On(p, () => UI.Field<TabControl>(p, "tabControlPreferences").SelectedTab = UI.Field<TabPage>(p, "tabpageMonochrome"));
+                On(p, () => Click(UI.Field<RadioButton>(mono, "radbtnPSUNoStartFile")));
+                On(p, () => Click(UI.Field<Button>(p, "btnCancel")));
+            });
+            Assert.Equal(PSU_Startup_Mode.LastOpenedFile, Preferences.Default.Monochrome_Startup_PsuStartupMode);
+            main.Close();
+            main = UI.StartMain();
+            Assert.Equal(files[0], main.PaperCatalogFileName);
+            Assert.Equal(files[1], main.PpdFileName);
             main.Close();
         });
     }
